An exporter describes its file type with a bare extension and a bare description, so any code that offers a save dialog has to assemble the filter text itself and guess whether the extension carries a dot. Callers should be able to get a ready file dialog filter from one exporter or from a list of them, in list order, without existing exporters or plugins having to change.

The exporter contract exposes FileExtension and FileDescription as two separate strings, and the comments beside them say only that one is the default extension and the other a short description. Nothing says whether the extension is "csv" or ".csv", and nothing joins the two into the "label|pattern" text that the standard Windows file dialogs expect. Every caller that wants such a filter has to write that join again, and a plain "*." + FileExtension turns ".csv" into "*..csv", which matches the wrong files.

The obvious home would be a new member on IExporter, but that breaks every class that implements the interface. SeparatedFieldsExporter and TextExporter both implement it directly, and plugin libraries would stop loading until rebuilt. Extension methods beside the interface avoid that: they read only the two properties each exporter already has, so every implementation gets the filter unchanged. FinishPanel, which holds an IExporter field, could use it later, but that is a separate step.

For one exporter I strip any leading asterisks and dots from the extension and put "*." in front. With a description of "Text file", extensions of "txt", ".txt" and "*.txt" all give "Text file (*.txt)|*.txt". An exporter with no extension gets "*.*" rather than the useless "*.". A vertical bar in the description needs care, because the dialog uses it as a separator: "CSV|semicolon" with "csv" would, joined naively, yield three parts and an invalid filter. Replacing the bar with a space gives "CSV semicolon (*.csv)|*.csv", which stays one label and one pattern. If some exporter already writes the pattern into its description, the label will show it twice; that is cosmetic, and still has to be checked against the real descriptions.

For a list I join the individual filters with a bar and keep the order of the list, with no sorting and no merging of exporters that share an extension. That matters because the dialog reports the user's choice as a one-based index, so the caller can map entry n back to the exporter at position n - 1. Dropping duplicates would quietly break that mapping. An empty list gives an empty string, which the dialogs accept as no filter. I convert to an array before joining so the call also works on older framework versions, where String.Join takes only arrays.

The two property comments should now say that the leading dot is optional and that the description serves as the label, since plugin authors read them as the contract. A test should pin down the three spellings of the extension, the missing extension, a description containing a bar, and a list of two exporters with the same extension, which must still produce two entries in the given order.

@@ -67,12 +67,13 @@
         Version Version { get; }
 
         /// <summary>
-        /// Default file extension of the export format
+        /// Default file extension of the export format, with or without the leading dot
         /// </summary>
         string FileExtension { get; }
 
         /// <summary>
-        /// Short description of the usage of the files from this format
+        /// Short description of the usage of the files from this format;
+        /// also the label of the format in a file dialog filter
         /// </summary>
         string FileDescription { get; }
 
@@ -142,4 +143,37 @@
         /// </summary>
         IExportParams Parameters { get; set; }
     }
+
+    /// <summary>
+    /// Builds file dialog filters from the file type described by the exporters
+    /// </summary>
+    public static class ExporterFileFilterExtensions
+    {
+        /// <summary>
+        /// Returns the file dialog filter of an exporter, e.g. "Text file (*.txt)|*.txt"
+        /// </summary>
+        /// <param name="exporter">The exporter that describes the file type</param>
+        /// <returns></returns>
+        public static string GetFileFilter(this IExporter exporter)
+        {
+            string extension = (exporter.FileExtension ?? string.Empty).TrimStart('*', '.');
+            string pattern = extension.Length == 0 ? "*.*" : "*." + extension;
+
+            // '|' separates the parts of a filter, so it can't be part of the label
+            string description = (exporter.FileDescription ?? string.Empty).Replace('|', ' ');
+            string label = string.Format("{0} ({1})", description, pattern).Trim();
+
+            return label + "|" + pattern;
+        }
+
+        /// <summary>
+        /// Returns one file dialog filter with an entry per exporter, in the given order
+        /// </summary>
+        /// <param name="exporters">The exporters to offer</param>
+        /// <returns></returns>
+        public static string GetFileFilter(this IEnumerable<IExporter> exporters)
+        {
+            return string.Join("|", exporters.Select(e => e.GetFileFilter()).ToArray());
+        }
+    }
 }
